Which scenes count as game-over screens is hard-coded twice in the scene-load handler. Adding a new game mode with its own game-over scene means editing this class, or it silently gets no banner and no interstitial. The game-over scene names should be configurable from the inspector.

Right now OnLevelFinishedLoading compares scene.name against the literals "GameOver" and "GameOverSurvival" in two separate conditions. The first condition picks DisplayBanner or HideBanner. The second calls IntersitialShow. Any other scene is treated as a normal scene. A third mode's end screen would therefore have its banner hidden and never trigger an interstitial, unless someone finds this handler and edits both conditions the same way.

I want a serialized string array, gameOverScenes, that defaults to the two current names. A designer can then extend it on the AdsManager object. A single helper, IsGameOverScene, answers the membership question, and the handler evaluates it once and uses the result for both branches. That removes the duplicated condition, so the two checks cannot drift apart. A serialized field fits better than another constant, because the point is to avoid touching code. It also fits better than a naming convention such as checking for a "GameOver" prefix, which could match scenes by accident and cannot be tuned.

The default keeps today's behaviour exactly. The manager is also created at runtime by adding the component, and in that case the field initializer still supplies both names. The order inside the handler stays as it is: the banner is shown first, then the interstitial is attempted. I still guard against a null array, which can happen if someone clears the field oddly. With a null or empty array, every scene hides the banner and no interstitial is tried. Array.IndexOf comes from System, which is already imported, and the comparison stays exact and case-sensitive like the current == checks.

Examples: loading "GameOverSurvival" shows the banner and calls IntersitialShow, both before and after this change. Loading "GameOverTimeAttack" hides the banner and skips the interstitial today. Once that name is added to gameOverScenes in the inspector, it shows the banner and attempts the interstitial. A test should pin down that both default names still trigger the banner and the interstitial, and that a name outside the list only hides the banner.

@@ -38,6 +38,13 @@
     private readonly string LAST_AD_PREF = "lstad";
     private readonly string LAST_AD_ADMOB = "admob";
     private readonly string LAST_AD_UNITY = "unity";
+
+    /// <summary>
+    /// Scene names treated as game-over screens: on load they show the banner and try an
+    /// interstitial. Editable in the inspector so new modes need no code change.
+    /// </summary>
+    [SerializeField]
+    private string[] gameOverScenes = { "GameOver", "GameOverSurvival" };
 
     /// <summary>
     /// The rewarded flag is per instance while the interstitial flag is static; both are set by
@@ -463,17 +470,23 @@
     /// </summary>
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "GameOver" || scene.name == "GameOverSurvival")
+        bool isGameOver = IsGameOverScene(scene.name);
+        if (isGameOver)
         {
             DisplayBanner();
         } else
         {
             HideBanner();
         }
-        if (scene.name == "GameOver" || scene.name == "GameOverSurvival")
+        if (isGameOver)
         {
             IntersitialShow();
         }
+    }
+
+    private bool IsGameOverScene(string sceneName)
+    {
+        return gameOverScenes != null && Array.IndexOf(gameOverScenes, sceneName) >= 0;
     }
 
     /// <summary>
